Changing BaseControl.DefaultBackgroundImage after controls already exist has no visible effect on them. Each control copies the default image only when it is constructed; afterwards the change event just makes it repaint whatever it already had. Controls keep showing the old picture. Controls created before any image was set keep the gradient. Setting the default back to null never brings the gradient back. Existing controls that still show the default should switch to the new one, including back to the gradient. Controls that were given their own background image should keep it.

Today the static DefaultBackgroundImage setter stores the value in defaultbackground and raises DefaultBackgroundChanged. Every instance subscribes to that event in its constructor, and its handler, OnDefaultBackgroundChanged, does nothing but call this.Invalidate(). The only place an instance ever reads defaultbackground is the constructor. There, BackgroundImage is set to it when it is not null. So the image a control shows is fixed by whatever the default was when that control was built.

This makes the repaint on an image change close to pointless. OnPaintBackground lets the base class draw BackgroundImage and only fills the gradient when BackgroundImage is null. Repainting an instance whose BackgroundImage is still the old image just draws the old image again. The mismatch shows up in three ways. A control built while the default was image A still shows A after the default becomes B. A control built before any default existed has a null BackgroundImage and keeps the gradient after an image is set. A control that took over A keeps A after the default is set to null, so the gradient never comes back.

The last case is worse than a cosmetic lag. A caller that sets a new default may well dispose the image it replaces. A control still holding the disposed image would then fail inside the base background painting the next time it repaints, and the Invalidate call in the handler triggers exactly that repaint.

The plain fix of assigning defaultbackground to BackgroundImage on every event is wrong, because the property is public and per instance. A derived control, or any code holding an instance, may have put its own picture there, and a global theme change must not overwrite it. Setting BackgroundImage to null on purpose to force the gradient is an equally legitimate choice and must survive too. So each instance has to know whether its current BackgroundImage is still the default it took over. Only such an instance follows the change.

I considered overriding BackgroundImage to record explicit assignments in a flag. That touches a designer-visible property that derived forms set from their own InitializeComponent, and it would still need care to tell the base class's own assignment apart. A simpler and sufficient signal is a private per-instance reference, m_appliedbackground, holding the default image the instance last took over. The constructor records defaultbackground there unconditionally, null included, next to the existing assignment. The handler then compares BackgroundImage with it by reference. If they are equal, the control is still on the default, so it stores the new default in both places. If they differ, someone assigned something else and the control is left alone. Image has no equality operator, so == is a reference comparison, which is exactly what I want.

Recording null matters for the second case. A control built with no default has BackgroundImage null and m_appliedbackground null, so the first image set later is taken over. A control whose own code later sets an image X compares X with null and stays untouched. Conversely, if the control took over A and its owner later clears BackgroundImage to get the gradient, null no longer equals A, so the choice sticks when the default changes again.

One example under the present lines: a control is created while the default is A, then DefaultBackgroundImage is set to B. The handler invalidates, OnPaintBackground sees a non-null BackgroundImage, and A is drawn again. Under the new lines the handler finds BackgroundImage equal to m_appliedbackground, which is A. It sets both to B, so B is painted. If the default is then set to null, both become null and the gradient branch fills the clip rectangle.

A second example: a control is created with no default, and its owner assigns its own image X. Later the default is set to B. Today nothing changes and X stays. With the change X differs from the recorded null, so X still stays and only the Invalidate runs. Behaviour for explicitly styled controls is therefore the same as now.

Threading needs a thought. The event is raised synchronously on whatever thread calls the static setter. Until now the handler only called Invalidate, which is safe from any thread. Assigning BackgroundImage is not, once a handle exists. So the handler checks InvokeRequired and reposts itself with BeginInvoke through a MethodInvoker. BeginInvoke rather than Invoke avoids blocking the setting thread on every live control. A posted call can run after the control has been disposed, so the handler returns early when IsDisposed is true before touching the property. Reposting is harmless even if the default changes again meanwhile. The handler reads the current defaultbackground when it runs, and a second call finds the control already on that image, so it changes nothing and just invalidates.

Gradient colour changes go through the same event. For them, a control still on the default finds BackgroundImage already equal to the recorded default, which is also the current default. The same image is reassigned, which changes nothing, and the Invalidate runs, exactly as before. The setters keep firing on every assignment even when the value is unchanged. Nothing there needs to move, because the reference check makes a repeated image assignment a no-op apart from the repaint.

There is one deliberate edge. If code explicitly assigns an instance the very same object that it last took over as the default, the instance counts as following the default. It will move along with the next change. There is no way to tell the two apart by reference, and treating it as following seems the least surprising reading.

Several comments become false and need mending. The header says instances answer the event only by invalidating. The setter comment says subscribers just repaint. The constructor says the image is copied only at construction and a later change does not set BackgroundImage. The subscription comment says each instance only repaints. Each of these now has to say that an instance still showing the previous default takes over the new image, or drops to the gradient when the default becomes null. No public name, signature or event shape changes. The existing construction path still assigns BackgroundImage only for a non-null default, so a freshly built control looks exactly as it does now.

A test should create a control while the default is one image, set the default to another, and assert that BackgroundImage now holds the new image. After setting the default to null it should be null. A second control given its own image should keep that image across a default change. A control created with no default should pick up the first image set afterwards. Because the default is static, each test has to restore DefaultBackgroundImage to null afterwards so other tests see a clean state.

@@ -1,7 +1,9 @@
 /*
  * Serves as a base user control that paints a shared background: either a static image or a
  * vertical gradient between two static colours. Setting any of these static values raises a static
- * event, and every live instance answers it by invalidating itself. It also has recursive helpers
+ * event, and every live instance answers it by invalidating itself; an instance that still shows the
+ * default image it took over also switches to the new default image, or back to the gradient when
+ * the new default is null. It also has recursive helpers
  * that disable child controls, either always or only when the static demo flag is set. Each
  * instance also exposes a DPI scale cached once for all instances and a paint lock that suspends
  * layout.
@@ -30,7 +32,9 @@
                 BaseControl.defaultbackground = value;
 
                 // The event fires on every assignment, even when the new value equals the old one,
-                // so each subscribed control repaints.
+                // so each subscribed control repaints. A control that still shows the previous
+                // default takes over the new image, or falls back to the gradient when the new value
+                // is null; a control given its own BackgroundImage keeps it.
                 if (DefaultBackgroundChanged != null)
                     DefaultBackgroundChanged();
             }
@@ -73,6 +77,13 @@
 
 
         protected bool m_lockpaint;
+
+        /// <summary>
+        /// The default image this instance last took over, null included. While BackgroundImage
+        /// still refers to it, the instance follows later DefaultBackgroundImage changes; once
+        /// anything else is assigned to BackgroundImage, the instance keeps that.
+        /// </summary>
+        private System.Drawing.Image m_appliedbackground;
 
         /// <summary>
         /// Both colours stay default(Color) until assigned, and the gradient is built from whatever
@@ -93,15 +104,20 @@
         {
             InitializeComponent();
 
-            // The image is copied only at construction; a later DefaultBackgroundImage change only
-            // invalidates existing controls and does not set their BackgroundImage.
+            // The current default is taken over here and remembered, so that a later
+            // DefaultBackgroundImage change can replace it as long as nothing else has been
+            // assigned to BackgroundImage in the meantime. A null default is remembered too, so a
+            // control built before any image was set picks up the first one.
+            m_appliedbackground = defaultbackground;
+
             if (defaultbackground != null)
             {
 	            BackgroundImage = defaultbackground;
             }
 
             // The static event keeps a reference to every instance until it is disposed, so each
-            // one repaints whenever the background image or gradient colours change.
+            // one repaints, and follows a new default image, whenever the background image or
+            // gradient colours change.
             DefaultBackgroundChanged += OnDefaultBackgroundChanged;
         }
 
@@ -174,6 +190,27 @@
 
         protected void OnDefaultBackgroundChanged()
         {
+            // The static setters raise the event on whatever thread assigns them, but
+            // BackgroundImage must be set on the thread that owns the handle.
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(OnDefaultBackgroundChanged));
+                return;
+            }
+
+            // A call posted by BeginInvoke can arrive after the control has been disposed.
+            if (IsDisposed)
+                return;
+
+            // Only a control that still shows the default it last took over follows the new one;
+            // an image assigned to the instance itself, including null, stays as it is. For a
+            // gradient colour change both references are already equal and nothing is reassigned.
+            if (BackgroundImage == m_appliedbackground)
+            {
+                m_appliedbackground = defaultbackground;
+                BackgroundImage = defaultbackground;
+            }
+
             this.Invalidate();
         }
 
